Every price and quantity of a shop product can only be had as raw text, so each consumer has to convert it on its own and settle decimal separators and bad input again each time. A careless conversion can turn a price into a hundred times its value.

Let callers get the sale price and the promotion price, net or gross, and both quantities as numbers, with the same result whatever the machine's regional settings. Missing text, or text that is not a plain dot-decimal number, should give no value instead of zero or an exception. The existing string values and the JSON mapping must stay as they are.

The class is a plain mapping of one product record. Apart from products_id, each value is held as the string the API sends, and the header comment says outright that numeric use needs parsing by the caller. That is a reasonable way to receive data, but it leaves the interpretation of a price to whoever touches it. Products arrive as an array on the response object, so a consumer probably walks many of them and needs the same conversion for each.

The conversion is easy to get wrong. Take products_price_brutto equal to "12.50". Today the class offers only that text, and a caller who parses it with the current culture on a machine whose decimal separator is a comma does not get 12.5. Take "12,50" instead: the default decimal parsing with the invariant culture treats the comma as a thousands separator and yields 1250. Neither mistake is visible in the type, because the property is just a string.

The obvious alternative is to change the properties themselves to decimal. I reject that because anything reading them as strings would stop compiling, and because one odd or empty value could then fail the deserialisation of the whole record. The raw text is also useful when a value looks wrong. So the strings stay, and numeric readings sit next to them.

I make those readings methods and not extra properties. Json.NET maps public properties and fields, so a computed property would show up in serialised output unless it were marked to be ignored. A method leaves the JSON shape alone with nothing to remember. Net and gross already come in pairs, so ReadPrice and ReadPromotionPrice each take a brutto flag that picks the string to read. Neither is computed from the other, and the promotion reading does not consult the promotion dates: it only says what the field holds, not whether the promotion is running.

All readings go through one private helper, ReadNumber, which uses the invariant culture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. Leaving out thousands separators is the important part. With it, "12.50" gives 12.5 on every machine, while "12,50" gives null and not 1250. I could accept a comma as a decimal separator too, but then "1,299" would be a guess between two very different prices, and nothing here establishes that the API ever sends commas. That is worth checking against real data; until then, null is the honest answer.

A null or empty string also gives null, since TryParse simply returns false for it. This matters because zero is a meaningful price and a meaningful stock level; a missing quantity_all must not look like an empty shelf. The quantities are read as decimal as well, because nothing in a string field promises whole units, and truncating "1.5" would lose information silently. Negative values pass through unchanged, as judging them is a matter for the caller.

I leave weight, tax, purchase prices and dates as text only. The dates in particular have no stated format, and the comment above promotions_date_from already says no parsing is done on them, which remains correct. Two other comments do need care: the header must say which values can now be read as numbers, and the remark calling products_id the only typed member should speak of properties that are not strings. The one new import is System.Globalization, for the styles and the culture.

Tests should pin down "12.50" giving 12.5 under a comma-decimal current culture, "12,50", "", "abc" and null all giving null, and "0" giving zero and not null. They should also set different net and gross strings and check that the flag selects the right one for both price methods, and do the same for quantity against quantity_all. A last check that a serialised product contains no additional keys would protect the mapping.

@@ -1,9 +1,11 @@
 /*
  * Maps one product record of the shop API. Apart from products_id, every value is kept as a raw
- * string, including prices, weight, tax, dates, status flags and quantities. Any numeric or date
- * use needs parsing by the caller, and nothing here checks the format.
+ * string, including prices, weight, tax, dates, status flags and quantities. The sale and promotion
+ * prices and both quantities can also be read as numbers through the Read methods. Any other numeric
+ * or date use needs parsing by the caller, and no badly formatted value is reported here.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Reflection;
 
 namespace ixraLio.Eksport.Shops.Definitions.RedCart.Products
@@ -12,7 +14,7 @@
     public class Product
     {
         /// <summary>
-        /// The only typed member; if the value is absent from the input, it stays 0.
+        /// The only property that is not a string; if the value is absent from the input, it stays 0.
         /// </summary>
         public int products_id { get; set; }
         public string products_name { get; set; }
@@ -26,6 +28,18 @@
         public string products_price_brutto { get; set; }
         public string promotions_price { get; set; }
         public string promotions_price_brutto { get; set; }
+        /// <summary>
+        /// The net or gross price as a number, or null when the text is absent or is not a plain
+        /// number with a dot as decimal separator. The promotion dates are not consulted.
+        /// </summary>
+        public decimal? ReadPrice(bool brutto)
+        {
+            return ReadNumber(brutto ? products_price_brutto : products_price);
+        }
+        public decimal? ReadPromotionPrice(bool brutto)
+        {
+            return ReadNumber(brutto ? promotions_price_brutto : promotions_price);
+        }
         /// <summary>
         /// Promotion dates keep whatever text the API sends; no parsing or range check is done
         /// here.
@@ -65,5 +79,28 @@
         public string currency { get; set; }
         public string quantity_all { get; set; }
         public string inventory { get; set; }
+        /// <summary>
+        /// The quantities as numbers, under the same rules as the prices.
+        /// </summary>
+        public decimal? ReadQuantity()
+        {
+            return ReadNumber(quantity);
+        }
+        public decimal? ReadQuantityAll()
+        {
+            return ReadNumber(quantity_all);
+        }
+        /// <summary>
+        /// Thousands separators are refused, so "12,50" gives null and not 1250.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
